An order's total and the amount still to pay can drift away from its basket lines and payment. Both start at zero, and nothing in the sale model ever fills them in. Every screen or controller that shows or saves an order has to sum the basket lines, subtract the payment and round to two decimals by itself. The sale model should be able to give its own basket total, the paid and remaining amounts, and whether the order is fully paid. It should also keep those figures current when basket lines are added or removed. Setting the amounts directly must keep working as it does today.

Today the sale model holds `amount` and `remainingAmount` as plain backing fields behind virtual `Amount` and `RemainingAmount` properties. The comment above those fields says it plainly: both start at 0, are set only from outside, and nothing keeps them in step with the basket. The constructor creates an empty `BasketList` and a fresh `PaymentModel` but never touches either amount. So a sale built in memory shows a total of 0 however many basket lines it carries, until some caller works the figure out and assigns it.

Across the program that work is repeated by hand. The sale controller sums the basket list with `BasketList.Sum(v => v.Amount)` when it builds a new sale row. Elsewhere it rounds `Amount` to two decimals and sets `RemainingAmount` to the rounded difference between `Amount` and `PaymentModel.Amount`. Each new place that needs an order total has to copy that arithmetic and its rounding. Nothing stops two of those copies from disagreeing about whether to round, or when to do it.

What I want is for the model to own that calculation, because it already holds every input: the basket lines, the payment model and the two amounts. I keep the existing setters exactly as they are. The controller assigns `Amount` and `RemainingAmount` directly, and those assignments must still win. So I don't turn the properties into computed getters. That would silently change what the controller reads back after setting them, and it would break any subclass that overrides the virtual properties. Instead I add explicit calculation methods and one `RecalculateAmounts` method that writes both amounts through the virtual setters. A subclass such as the controller, which derives from this model, still sees its overrides honoured.

The calculation splits into small pieces. `CalculateBasketAmount` sums the basket lines, skipping null entries, and returns 0 when the list itself is null. That can happen because `BasketList` has a public setter. `PaidAmount` returns the payment model's amount rounded, or 0 when `PaymentModel` has been set to null. `CalculateRemainingAmount` returns `Amount` minus `PaidAmount`, rounded. None of the calculate methods change state; only `RecalculateAmounts` does. Callers can preview a figure without overwriting a value they set on purpose.

Rounding goes through one private helper, `RoundAmount`, which calls `decimal.Round(value, AmountDecimals)` with a private constant of 2. That is the same call, with the same default midpoint behaviour (round half to even), that the controller already uses. A figure computed by the model therefore matches what the order information code shows today. I round the basket total once, after summing, rather than rounding each line. That follows the controller, which sums the raw line amounts first. Rounding line by line could drift by a cent on larger baskets.

I also want the model to keep its total current as the basket changes, which is the awkward part today. `AddBasket` appends a line and recalculates. It ignores a null line, and it creates a new list first if a caller has nulled `BasketList`. `RemoveBasket` removes a line and recalculates, returning true. When the line is not present, it returns false and leaves the amounts alone, so a failed removal never overwrites a total someone set by hand. Adding straight to `BasketList` still works as before. It simply doesn't recalculate, and the comments say so.

`IsFullyPaid` reads `Amount` and `RemainingAmount` as they currently stand rather than recalculating. A property getter with side effects would be surprising. I require `Amount` to be greater than zero and `RemainingAmount` to be at most zero. Without the first condition, a brand-new empty sale, with 0 and 0, would claim to be fully paid, which is misleading. An overpaid sale, where the remaining amount goes negative, counts as fully paid. The remaining amount itself keeps its sign, exactly as the controller's subtraction does today.

A worked example makes the difference concrete. Take a sale with two basket lines of 10.005 and 5.10 and a payment of 5.00. Under the present lines, `Amount` and `RemainingAmount` both read 0 until someone assigns them. Under the new lines, calling `RecalculateAmounts` gives a raw sum of 15.105. Rounding half to even takes that to 15.10, because the digit before the dropped 5 is already even. `PaidAmount` is 5.00 and `RemainingAmount` becomes 10.10, so `IsFullyPaid` is false. If the payment were 20.00 instead, the remaining amount would be -4.90 and `IsFullyPaid` would be true.

A second example covers the empty case. A freshly constructed sale has an empty basket list, so `CalculateBasketAmount` returns 0. `RecalculateAmounts` leaves both amounts at 0, which is exactly what the constructor already leaves them at. `IsFullyPaid` is false because `Amount` is not above zero. So nothing about a new sale changes; the constructor still assigns no amounts, and its comment now says that this agrees with what recalculation would give.

On types: the controller sums `v.Amount` over the basket list and stores the result in decimal-based fields, so the basket line amount is probably a non-nullable decimal. The summing lambda relies on that. The payment model's amount is subtracted from a decimal and passed straight to `decimal.Round`, which takes a non-nullable decimal. So it is a decimal, or a type that widens to one, and passing it to the rounding helper is safe. If the basket line amount turned out to be nullable, the sum would need a cast, and that still has to be checked against the basket model.

Several comments have to change to stay true. The note on the amount fields no longer holds once the model can recalculate them. The file header now mentions that totals can be derived from the basket and payment. `Amount`, `RemainingAmount`, `BasketList` and `PaymentModel` each get a short note on how they relate to recalculation. In particular, replacing the payment model or the basket list does not update the amounts by itself; a caller has to call `RecalculateAmounts` afterwards. I considered recalculating inside those setters. I reject it because the controller assigns these members while mapping data around, and recalculating there would overwrite amounts it sets on purpose.

None of the static lookup helpers, the order status properties or the public product lists change. Every existing caller compiles and behaves as before, because all additions are new members and the existing setters and getters keep their bodies. The new constant and the rounding helper are private, so they add nothing to the public surface beyond the calculation methods, the two basket helpers and the two read-only properties.

A test should pin down several cases. It should check the half-to-even rounding of a summed total, such as 15.105 going to 15.10, and that null lines and a null list count as 0. It should check that a null payment model gives a paid amount of 0. `AddBasket` and `RemoveBasket` should be shown to update both amounts, and a failed removal should be shown to return false and keep a manually set `Amount` intact. `IsFullyPaid` should come out false for an empty sale and true for an overpaid one. Another check should confirm that the calculate methods do not modify `Amount` or `RemainingAmount`.

Finally, I want one check that directly assigning `Amount` and `RemainingAmount` still reads back the assigned values. Existing code depends on that, and the design deliberately leaves that path untouched.

@@ -2,9 +2,10 @@
  * Gathers one order in memory: the buyer, the basket and its lines, the amounts, the payment, the
  * delivery and invoice addresses, a validity flag and order statuses, plus lists of product
  * definitions to sell or cancel. The constructor gives every object and list member a new empty
- * instance, so callers can set nested values without null checks. Static helpers load a Sale or
- * SaleDetail row through Entity Framework, using either the shared Repository.dbConnection context
- * or a context the caller passes in.
+ * instance, so callers can set nested values without null checks. The sale total and the amount
+ * still to pay can be derived from the basket lines and the payment, rounded to two decimals.
+ * Static helpers load a Sale or SaleDetail row through Entity Framework, using either the shared
+ * Repository.dbConnection context or a context the caller passes in.
  */
 using E_Commerce.Data;
 using E_CommerceLib.Enum;
@@ -29,8 +30,13 @@
         private MainBasketModel basket;
         private List<MainBasketModel> basketList;
         /// <summary>
-        /// Both amounts start at 0 and are set only from outside this class; nothing here keeps
-        /// them in step with the basket.
+        /// Decimal places used for every amount this class calculates, matching the order screens.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
+        /// Both amounts start at 0, which matches the empty basket list the constructor creates.
+        /// Callers may still set them directly; RecalculateAmounts brings them back in step with
+        /// BasketList and PaymentModel.
         /// </summary>
         private decimal amount;
         private decimal remainingAmount;
@@ -45,7 +51,8 @@
         private Enum.Enum.OrderStatus perOrderStatus;
         private Enum.Enum.OrderStatus perCancelledOrderStatus;
         /// <summary>
-        /// Fills every reference member so a new sale never has null nested models or lists.
+        /// Fills every reference member so a new sale never has null nested models or lists. The
+        /// amounts stay 0, which is also what RecalculateAmounts gives for the empty basket list.
         /// </summary>
         public MainSaleModel(): base()
         {
@@ -76,29 +83,95 @@
             get { return basket; }
             set { basket = value; }
         }
+        /// <summary>
+        /// The public setter can replace the list, even with null; the total helpers treat a null
+        /// list, and null lines in it, as contributing nothing. Changing the list directly does not
+        /// update the amounts.
+        /// </summary>
         public List<MainBasketModel> BasketList
         {
             get { return basketList; }
             set { basketList = value; }
         }
+
+        /// <summary>
+        /// Appends a basket line and brings Amount and RemainingAmount up to date. A null line is
+        /// ignored; a null list is replaced with a new one first.
+        /// </summary>
+        public void AddBasket(MainBasketModel basketItem)
+        {
+            if (basketItem == null)
+            {
+                return;
+            }
+            if (basketList == null)
+            {
+                basketList = new List<MainBasketModel>();
+            }
+            basketList.Add(basketItem);
+            RecalculateAmounts();
+        }
+
+        /// <summary>
+        /// Removes a basket line and brings the amounts up to date; returns false, and leaves the
+        /// amounts untouched, when the line is not in the list.
+        /// </summary>
+        public bool RemoveBasket(MainBasketModel basketItem)
+        {
+            if (basketList == null || basketItem == null || !basketList.Remove(basketItem))
+            {
+                return false;
+            }
+            RecalculateAmounts();
+            return true;
+        }
+        /// <summary>
+        /// The sale total. Set directly, or derived from BasketList through RecalculateAmounts.
+        /// </summary>
         public virtual decimal Amount
         {
             get { return amount; }
             set { amount = value; }
         }
 
+        /// <summary>
+        /// What is still to be paid. Set directly, or derived from Amount and PaidAmount through
+        /// RecalculateAmounts; negative when the payment exceeds the total.
+        /// </summary>
         public virtual decimal RemainingAmount
         {
             get { return remainingAmount; }
             set { remainingAmount = value; }
         }
 
+        /// <summary>
+        /// The amount already taken by PaymentModel, rounded to two decimals; 0 when there is no
+        /// payment model.
+        /// </summary>
+        public decimal PaidAmount
+        {
+            get { return paymentModel == null ? 0m : RoundAmount(paymentModel.Amount); }
+        }
+
+        /// <summary>
+        /// True when the sale has a positive total and nothing is left to pay, judged from Amount
+        /// and RemainingAmount as they stand; an overpaid sale counts as fully paid.
+        /// </summary>
+        public bool IsFullyPaid
+        {
+            get { return Amount > 0m && RemainingAmount <= 0m; }
+        }
+
         public virtual Char PaymetType
         {
             get { return paymentType; }
             set { paymentType = value; }
         }
 
+        /// <summary>
+        /// Replacing the payment does not update RemainingAmount by itself; call RecalculateAmounts
+        /// afterwards.
+        /// </summary>
         public virtual MainPaymentModel PaymentModel
         {
             get { return paymentModel; }
@@ -121,6 +194,38 @@
             get { return isValid; }
             set { isValid = value; }
         }
+
+        /// <summary>
+        /// Sums the amounts of the basket lines, skipping null lines, and rounds the total to two
+        /// decimals; 0 when the list is null or empty. Does not change Amount.
+        /// </summary>
+        public decimal CalculateBasketAmount()
+        {
+            if (basketList == null)
+            {
+                return 0m;
+            }
+            return RoundAmount(basketList.Where(b => b != null).Sum(b => b.Amount));
+        }
+
+        /// <summary>
+        /// Amount minus PaidAmount, rounded to two decimals; negative when the payment exceeds the
+        /// total. Does not change RemainingAmount.
+        /// </summary>
+        public decimal CalculateRemainingAmount()
+        {
+            return RoundAmount(Amount - PaidAmount);
+        }
+
+        /// <summary>
+        /// Sets Amount from the basket lines and then RemainingAmount from the new Amount and the
+        /// payment, so both match what the order information screens compute.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            Amount = CalculateBasketAmount();
+            RemainingAmount = CalculateRemainingAmount();
+        }
         
         /// <summary>
         /// Queries through the shared Repository.dbConnection context, so the returned entity is
@@ -147,6 +252,14 @@
         }
 
         /// <summary>
+        /// Rounds with decimal.Round's default midpoint rule, the same call the order screens use.
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return decimal.Round(value, AmountDecimals);
+        }
+
+        /// <summary>
         /// Holds the enum's default value until set, since the constructor does not assign either
         /// status.
         /// </summary>
